The my-information tab can only be opened on my information. Open ignores its value and always starts there, so another screen that wants settings, about or the proposal first has to open the tab and then switch. That makes my information appear and close again with its animation before the wanted panel shows. Other screens should be able to show the tab directly on any sub-panel, whether the tab is closed or already open. Opening with a null value, as the main tag does, must still start on my information.

Today `Open` calls `base.Open` and then always switches to `InformationPanel.UserInformation`. The `value` argument reaches the override but is only passed on to `base.Open`. The only way to land on settings, about or the proposal is to call one of the `Open…Panel` methods after the tab is open. By then `ChangePanel` has already opened the my-information sub-panel, so it has to close it again through `CloseSubPanel` before opening the requested one.

That round trip shows on screen. `OpenSubPanel` opens the first sub-panel with `ignoreAnim` set whenever the tab is not yet in `EUIState.Normal`. `CloseSubPanel` always passes `false` to `CloseUI`, which means it closes with animation. So a caller that opens the tab and then asks for settings gets my information popping in and animating out, with settings opening beside it. Nothing in the present lines avoids that, because the choice of the first sub-panel is fixed in `Open`.

The wanted outcome has two halves. A closed tab should start on the requested sub-panel. An already open tab should simply switch to it. The natural carrier for the first half is the `value` that `Open` already receives. The main tag opens the tab through `GUIManager.Instance.OpenUI<InformationManager>(null, true)`, and GUIManager probably hands that value on to `Open`. A boxed `InformationPanel` fits there without touching the signature, and null keeps meaning my information.

So `Open` calls `ChangePanel(GetStartPanel(value))`. `GetStartPanel` returns the value when it is an `InformationPanel` that is a real sub-panel, and my information otherwise. `None` counts as no sub-panel, as does any value of another type, such as a boxed int or a string. This matters because `_curPanel` is `None` after `Close`. If `None` were accepted as a start panel, `ChangePanel(None)` would return early on the equality check, and the tab would open with no sub-panel at all.

For the second half I add a static `OpenAt(InformationPanel, bool ignoreAnim)`. It is static because `Instance` stays null until GUIManager has created the tab, so a caller cannot always reach an instance method. `OpenAt` first turns a non-sub-panel into my information. If `Instance` exists and `_isOpen` is set, it calls `ChangePanel` on it and returns. Otherwise it goes through `GUIManager.Instance.OpenUI<InformationManager>(panel, ignoreAnim)`, in the same form the main tag already uses. I handle the open case myself rather than relying on `Open`, because `base.Open` probably refuses a second open. In that case `Open` returns false before it reaches `ChangePanel`, and the request would be lost. That still needs to be confirmed against the base class, but the explicit branch is correct either way. When switching an open tab, the `ignoreAnim` argument is not used; the animation choice stays with `OpenSubPanel` and its state check, as for the existing `Open…Panel` methods.

Validating the start panel needs a list of the sub-panels. The only such list today is spread over the two `switch` statements in `OpenSubPanel` and `CloseSubPanel`. I could write a third `switch` in a helper, but then three places would have to agree whenever a sub-panel is added. Instead I turn the two switches into two static dictionaries: `_subPanelOpeners` maps each sub-panel to a `Func<bool, UICtrlBase>` that calls `GUIFrontUIManager.Instance.OpenUI<…>(null, ignoreAnim)`, and `_subPanelClosers` maps it to an `Action` calling `CloseUI<…>(false)`. `IsSubPanel` then becomes `_subPanelOpeners.ContainsKey(panel)`. A sub-panel that can be opened is, by construction, one the tab may start on.

The behaviour of the two private methods stays the same. `OpenSubPanel` still computes `ignoreAnim` from `_currentUIState != EUIState.Normal`. It assigns `_curOpenPanel` only when an opener exists, just as the old switch left it untouched for an unmatched panel. `CloseSubPanel` still closes with animation, and for `None` finds no entry and does nothing, so the `Close` path and the first `ChangePanel` after a close behave as before. Each lambda makes the same call as the old case, with the same type argument and arguments. The `Action` lambdas are method-call expressions, so they compile whatever `CloseUI` returns. The opener lambdas return whatever `OpenUI<T>` returns, which already converts to `UICtrlBase`, since it is assigned to `_curOpenPanel` today.

This needs `System` for `Func` and `Action` and `System.Collections.Generic` for `Dictionary`. Both are standard library and go at the top beside `using UnityEngine;`. Neither name clashes with anything UnityEngine exports that this file uses. The dictionaries are `static readonly` and built once; they hold no per-instance state, since each lambda reaches the front manager through its own `Instance`.

Comments have to follow. The header says Open shows my information and the next Open after Close starts on my information again. That is still the default, but it is no longer the whole truth, so the header gains the "unless its value names another sub-panel" part and a sentence on `OpenAt`. The comment in `Close` says the next Open's switch to UserInformation is not skipped. It now speaks of the start panel, either my information or the one named by the value. The reason is the same: `None` differs from any real sub-panel. The comment in `CloseSubPanel` about `None` matching no case becomes "has no entry". The comment in `ChangePanel` about a closed tab changing nothing stays true, since `OpenAt` never calls `ChangePanel` on a closed tab.

Consider the main tag's call, `OpenUI<InformationManager>(null, true)`. Now `Open` receives null, and `ChangePanel(UserInformation)` runs with `_curPanel` at `None`. `CloseSubPanel(None)` does nothing and my information opens. With the new lines, `GetStartPanel(null)` fails the type test and returns `UserInformation`, and the same sequence follows. Nothing changes for that caller.

Now take a closed tab and a caller that wants settings. Today it has to open the tab (my information opens, with `ignoreAnim` set while the tab animates in) and then call `OpenSetPanel`, which closes my information with animation and opens settings. With `OpenAt(InformationPanel.Set, true)`, `Instance` is null or not open, so GUIManager opens the tab with the boxed `Set`. `GetStartPanel` returns `Set`. `ChangePanel(Set)` finds `_curPanel` at `None`, closes nothing, and opens settings alone. `_curPanel` becomes `Set`, and `_curOpenPanel` is the settings controller, so back and swipe reach it at once. `OpenAt(InformationPanel.None, false)` on the same closed tab opens it on my information.

The existing callers are unaffected. The sub-panels call `OpenSetPanel`, `OpenUserInformationPanel`, `OpenAboutPanel` and `OpenProposalPanel` on `Instance`, and those methods still go straight to `ChangePanel`. `InformationData` closes the tab through GUIManager, which still reaches `Close`. The sub-panels that set their parent to `InformationManager.Instance.UITrans` are untouched.

A test should pin down several cases: `Open` with null, with `None` and with a non-enum value all start on my information; `Open` with `Set`, `About` or `Proposal` opens only that sub-panel, with no close call for my information; `Close` followed by `Open(null)` returns to my information; `OpenAt` on an open tab switches without reopening the tab, and repeating it with the current panel does nothing; and every key in `_subPanelOpeners` also has a closer.

@@ -1,10 +1,14 @@
 /*
  * Hosts the my-information tab and keeps one sub-panel open at a time: my information, settings,
  * about or proposal. Each sub-panel opens and closes through GUIFrontUIManager, so back and swipe
- * events reach the newest one. Open shows my information, and ChangePanel closes the current
- * sub-panel before opening the next one. Close shuts the sub-panel and resets the choice, so the
- * next Open starts on my information again.
+ * events reach the newest one. Open shows my information unless its value names another
+ * sub-panel, and ChangePanel closes the current sub-panel before opening the next one. Close
+ * shuts the sub-panel and resets the choice, so the next Open starts on my information again
+ * unless it is asked for another sub-panel. OpenAt shows the tab on a chosen sub-panel whether
+ * or not the tab is open.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace E
@@ -38,13 +42,40 @@
         private InformationPanel _curPanel;
         public InformationPanel CurPanel { get { return _curPanel; } }
 
+        /// <summary>
+        /// How each sub-panel is opened through GUIFrontUIManager; the argument is ignoreAnim. A
+        /// panel without an entry, such as None, is no sub-panel and opens nothing.
+        /// </summary>
+        private static readonly Dictionary<InformationPanel, Func<bool, UICtrlBase>> _subPanelOpeners =
+            new Dictionary<InformationPanel, Func<bool, UICtrlBase>>
+            {
+                { InformationPanel.UserInformation, ignoreAnim => GUIFrontUIManager.Instance.OpenUI<UICtrlUserInformationPanel>(null, ignoreAnim) },
+                { InformationPanel.Set, ignoreAnim => GUIFrontUIManager.Instance.OpenUI<UICtrlSetPanel>(null, ignoreAnim) },
+                { InformationPanel.About, ignoreAnim => GUIFrontUIManager.Instance.OpenUI<UICtrlAboutPanel>(null, ignoreAnim) },
+                { InformationPanel.Proposal, ignoreAnim => GUIFrontUIManager.Instance.OpenUI<UICtrlProposalPanel>(null, ignoreAnim) },
+            };
+
+        /// <summary>
+        /// How each sub-panel is closed; every key of _subPanelOpeners has an entry here too.
+        /// </summary>
+        private static readonly Dictionary<InformationPanel, Action> _subPanelClosers =
+            new Dictionary<InformationPanel, Action>
+            {
+                { InformationPanel.UserInformation, () => GUIFrontUIManager.Instance.CloseUI<UICtrlUserInformationPanel>(false) },
+                { InformationPanel.Set, () => GUIFrontUIManager.Instance.CloseUI<UICtrlSetPanel>(false) },
+                { InformationPanel.About, () => GUIFrontUIManager.Instance.CloseUI<UICtrlAboutPanel>(false) },
+                { InformationPanel.Proposal, () => GUIFrontUIManager.Instance.CloseUI<UICtrlProposalPanel>(false) },
+            };
+
         public override bool Open(object value, bool ignoreAnim)
         {
             // base.Open sets _isOpen first, which ChangePanel needs; without it no sub-panel would
             // open.
             if(!base.Open(value, ignoreAnim))
                 return false;
-            ChangePanel(InformationPanel.UserInformation);
+            // Going straight to the wanted sub-panel keeps my information from appearing and
+            // closing again when settings, about or the proposal is asked for.
+            ChangePanel(GetStartPanel(value));
             return true;
         }
 
@@ -56,8 +87,8 @@
             if(!base.Close(ignoreAnim))
                 return false;
             CloseSubPanel(_curPanel);
-            // With None stored, the next Open's switch to UserInformation differs from the current
-            // panel and is not skipped.
+            // With None stored, the next Open's switch to its start panel, my information or the
+            // sub-panel named by its value, differs from the current panel and is not skipped.
             _curPanel = InformationPanel.None;
             return true;
         }
@@ -80,6 +111,25 @@
         public void OpenProposalPanel()
         {
             ChangePanel(InformationPanel.Proposal);
+        }
+
+        /// <summary>
+        /// Shows the tab on the given sub-panel: an open tab switches to it, a closed tab is opened
+        /// through GUIManager starting on it. A panel that is no sub-panel, such as None, means my
+        /// information. ignoreAnim only applies when the tab itself has to open.
+        /// </summary>
+        public static void OpenAt(InformationPanel panel, bool ignoreAnim)
+        {
+            if(!IsSubPanel(panel))
+                panel = InformationPanel.UserInformation;
+            // Instance stays null until GUIManager has created the tab; such a tab is closed.
+            InformationManager manager = Instance;
+            if(manager != null && manager._isOpen)
+            {
+                manager.ChangePanel(panel);
+                return;
+            }
+            GUIManager.Instance.OpenUI<InformationManager>(panel, ignoreAnim);
         }
 
         private void ChangePanel(InformationPanel panel)
@@ -101,41 +151,38 @@
             // OpenAnim, the first sub-panel appears at once; later switches, made in Normal state,
             // animate.
             bool ignoreAnim = _currentUIState != EUIState.Normal;
-            switch(panel)
-            {
-                case InformationPanel.UserInformation:
-                    _curOpenPanel = GUIFrontUIManager.Instance.OpenUI<UICtrlUserInformationPanel>(null, ignoreAnim);
-                    break;
-                case InformationPanel.Set:
-                    _curOpenPanel = GUIFrontUIManager.Instance.OpenUI<UICtrlSetPanel>(null, ignoreAnim);
-                    break;
-                case InformationPanel.About:
-                    _curOpenPanel = GUIFrontUIManager.Instance.OpenUI<UICtrlAboutPanel>(null, ignoreAnim);
-                    break;
-                case InformationPanel.Proposal:
-                    _curOpenPanel = GUIFrontUIManager.Instance.OpenUI<UICtrlProposalPanel>(null, ignoreAnim);
-                    break;
-            }
+            Func<bool, UICtrlBase> open;
+            if(_subPanelOpeners.TryGetValue(panel, out open))
+                _curOpenPanel = open(ignoreAnim);
         }
 
         private void CloseSubPanel(InformationPanel panel)
         {
-            // Sub-panels close with their own animation; None matches no case and closes nothing.
-            switch(panel)
-            {
-                case InformationPanel.UserInformation:
-                    GUIFrontUIManager.Instance.CloseUI<UICtrlUserInformationPanel>(false);
-                    break;
-                case InformationPanel.Set:
-                    GUIFrontUIManager.Instance.CloseUI<UICtrlSetPanel>(false);
-                    break;
-                case InformationPanel.About:
-                    GUIFrontUIManager.Instance.CloseUI<UICtrlAboutPanel>(false);
-                    break;
-                case InformationPanel.Proposal:
-                    GUIFrontUIManager.Instance.CloseUI<UICtrlProposalPanel>(false);
-                    break;
-            }
+            // Sub-panels close with their own animation; None has no entry and closes nothing.
+            Action close;
+            if(_subPanelClosers.TryGetValue(panel, out close))
+                close();
+        }
+
+        /// <summary>
+        /// The sub-panel Open starts on: the value itself when it is a sub-panel, otherwise my
+        /// information, as for a null value.
+        /// </summary>
+        private static InformationPanel GetStartPanel(object value)
+        {
+            if(value is InformationPanel)
+            {
+                InformationPanel panel = (InformationPanel)value;
+                if(IsSubPanel(panel))
+                    return panel;
+            }
+            return InformationPanel.UserInformation;
+        }
+
+        private static bool IsSubPanel(InformationPanel panel)
+        {
+            // Opening and closing share one set of sub-panels, so the openers decide alone.
+            return _subPanelOpeners.ContainsKey(panel);
         }
 
         public override void SwipeLeftEvent()
